On cards with 6144 MiB of dedicated memory or less, the launcher sets a stream budget only after the game has already failed. The retry is also weak: if the budget is already at or below the recovery target, running out of video memory leads to a second run with the same budget.

Small cards should get their 1600 budget on the first run, with a launch note, and in the shader precompile run. A budget the user set must win there. After a refused GPU allocation, the retry should use a noticeably lower budget, within a sensible minimum. Unknown and larger cards should start as they do today.

The recovery code already holds an opinion about how much streaming a card can take. A card reporting 1 to 6144 MiB of dedicated memory gets a target of 1600, and everything else, including an unknown card, gets 2000. That opinion is only consulted after a run has failed. At the point where Prepare has established that the verb is run, it goes straight on to the bundled runtimes and makes no decision about the budget, although it receives the adapter as a parameter. So the owner of a small card has to sit through a failure before the launcher applies a number it could have chosen beforehand.

The second weakness is in the retry itself. LowerBudget returns the smaller of the current value and the target. If the plan already carries 1600 on a small card, the smaller of 1600 and 1600 is 1600, and the retry streams exactly as much as the run that was just refused memory. Frame generation being forced off may free something, but the setting most directly tied to the refused allocation does not move.

These two points belong together. If I only give small cards 1600 from the start, every later recovery on such a card arrives with the budget already at the target, and the current clamp has nothing left to do. The early default would then quietly weaken the retry for exactly the people it is meant to help. So the first run gets the small-card budget, and an out-of-memory retry has to be able to go below it.

For the first run I reuse the existing small-card boundary and the existing 1600 rather than invent another table. The recovery code already appends that value when no budget is present, so both the option and the number are ones the launcher passes to the package today. I move the boundary, the two budgets and the option name into constants, because three methods now depend on them and a literal repeated in each could drift apart.

An explicit choice has to win on the first run. HasOption recognises both the separate form and the form with an equals sign, which are the two spellings the recovery code handles, so the new helper asks it before appending anything. A plan containing --stream-budget=2400 keeps 2400 on a small card. A trailing option with no value also counts as present, so I do not append a second one behind it; the recovery branch leaves that malformed case alone as well.

Unknown hardware gets no default on the first run. A null adapter or a reported size of zero fails the small-card test, and so does anything above 6144. Recovery treats those cases differently, because there it has a failure in hand and falls back to 2000. Before any failure I have no evidence that such a card needs a limit, so it keeps whatever the package chooses for itself.

For the retry I considered simply lowering the small-card target to 1200. That would also change recoveries from device removal, where the comments describe a driver timeout as the ordinary cause, and it would still do nothing for a plan that starts at 1200. Making the step relative to the budget that failed addresses the actual problem: whatever ran out of memory should ask for less next time.

The step therefore applies only when the out-of-memory flag is set. The failures value has already absorbed the exit code by the time the budget is handled, judging by the comment that speaks of evidence from either the output or the exit code, so the flag should cover both sources. If device loss and a refused allocation are both recorded, the refusal is enough to take the step. With device loss alone, the result is the same clamp as now.

Some values make this concrete. On a 6144 MiB card with a plan value of 1600 and a refused allocation, the present lines return 1600, while the new ones compute 1600 minus a quarter and return 1200. With 3000 on the same card both give 1600, since a quarter off is 2250 and the target is tighter. With 2000, today's answer is 1600 and the new one is 1500. That last difference is deliberate: otherwise a budget slightly above the target would be cut less than one sitting exactly on it.

The step needs a floor, because repeated user tuning could otherwise end in a budget too small to be useful. I choose 1024, so 1200 becomes 1024 rather than 900. The floor limits only the step and must never raise a value: a plan that already says 900 keeps 900, because the final result is the minimum of the clamped value and the reduced one. The 1024 is a judgement on my part and not something the package dictates. Subtracting a quarter instead of multiplying by three also keeps a very large parsed integer from overflowing before the clamp applies.

The precompile plan builds the same run command with the same executable when it has no arguments, and it receives the adapter too. It would be odd to protect the play session but let the precompile session start without a limit on the same card, so it uses the same helper. I guard that call with the run verb, because a precompile plan may bring arguments of its own. Whether the precompile code compares arguments between sessions still has to be checked; if it does, a small card would probably see one extra precompile.

In Prepare I add a launch note when the default is really applied, since a player comparing streaming quality should be able to find out why a limit appeared. The helper returns whether it added anything, which keeps the note from showing up for explicit budgets or larger cards. The precompile path gets no note, and the retry carries none either; neither is needed to make the budget behave.

One assumption remains. If the package picks a budget below 1600 by itself on a small card, passing 1600 would raise it. The recovery branch already makes the same assumption when it appends its target, so I follow it, but the package's own default still has to be checked. The same goes for any environment variable that might set the budget, as only the arguments are consulted here.

Tests should pin the boundary: 6144 gets 1600 from Prepare, while 6145, zero and a null adapter get nothing. They should show both option spellings surviving Prepare untouched, and the note appearing only alongside the appended value. For recovery on a small card with a refused allocation, 1600 should become 1200, 1200 should become 1024, and 900 and auto should stay as they are. The same 1600 with only device loss should remain 1600, and a plan without the option should still receive the full target. The package check probably needs a temporary folder holding the executable and its companion directory.

@@ -7,6 +7,21 @@
 /// <summary>larp package hardware resolution and failure recovery.</summary>
 internal static class LauncherLarpLaunch
 {
+    /// <summary>The package's stream budget option, given as <c>--stream-budget N</c> or <c>--stream-budget=N</c>.</summary>
+    private const string StreamBudgetOption = "--stream-budget";
+
+    /// <summary>Cards reporting up to this much dedicated memory count as small.</summary>
+    private const int SmallCardMiB = 6144;
+
+    /// <summary>Stream budget of a small card: the default for its first run and the ceiling for its recovery.</summary>
+    private const int SmallCardStreamBudget = 1600;
+
+    /// <summary>Recovery ceiling for larger cards and for cards whose memory is unknown.</summary>
+    private const int LargerCardStreamBudget = 2000;
+
+    /// <summary>The out-of-memory step stops here. A budget already below it is kept, never raised.</summary>
+    private const int MinimumRecoveryBudget = 1024;
+
     /// <summary>Launch evidence visible to the recovery policy, aggregate only, never session-specific details.</summary>
     [Flags]
     internal enum Failure
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// Once per launch: when a run of the package failed with device removal or VRAM exhaustion, re-launch
-    /// with frame generation off, a stream budget sized to the card and DRED enabled. Only the package's run
+    /// with frame generation off, a stream budget sized to the card and DRED enabled. After VRAM exhaustion a
+    /// budget that was already set is also stepped below the value that failed. Only the package's run
     /// verb is eligible; other verbs are one-shot commands whose failures the caller reports.
     /// </summary>
     internal static LaunchPlan? RecoveryPlan(LaunchPlan plan, GpuAdapter? gpu, int exitCode, Failure failures, bool alreadyRetried)
@@ -90,16 +106,20 @@
         // than retried.
         if (failures == Failure.None) return null;
         var args = new List<string>(plan.Args);
-        var budgetIndex = args.FindIndex(argument => argument == "--stream-budget" || argument.StartsWith("--stream-budget=", StringComparison.Ordinal));
+        const string budgetPrefix = StreamBudgetOption + "=";
+        var budgetIndex = args.FindIndex(argument => argument == StreamBudgetOption || argument.StartsWith(budgetPrefix, StringComparison.Ordinal));
         // Cards reporting 1 to 6144 MiB get 1600. Unknown, zero or larger cards get 2000.
-        var target = gpu is { DedicatedMemoryMiB: > 0 and <= 6144 } ? 1600 : 2000;
+        var target = IsSmallCard(gpu) ? SmallCardStreamBudget : LargerCardStreamBudget;
+        // Only a refused allocation shows that the budget itself was too high. After a device loss
+        // alone, a budget within the target is kept.
+        var outOfMemory = (failures & Failure.OutOfMemory) != 0;
         // The budget is appended when absent; in either the separate or the "=" form it is only
         // ever lowered. A trailing flag with no value is left unchanged.
-        if (budgetIndex < 0) args.AddRange(["--stream-budget", target.ToString(CultureInfo.InvariantCulture)]);
-        else if (args[budgetIndex] == "--stream-budget" && budgetIndex + 1 < args.Count)
-            args[budgetIndex + 1] = LowerBudget(args[budgetIndex + 1], target);
-        else if (args[budgetIndex].StartsWith("--stream-budget=", StringComparison.Ordinal))
-            args[budgetIndex] = "--stream-budget=" + LowerBudget(args[budgetIndex][16..], target);
+        if (budgetIndex < 0) args.AddRange([StreamBudgetOption, target.ToString(CultureInfo.InvariantCulture)]);
+        else if (args[budgetIndex] == StreamBudgetOption && budgetIndex + 1 < args.Count)
+            args[budgetIndex + 1] = LowerBudget(args[budgetIndex + 1], target, outOfMemory);
+        else if (args[budgetIndex].StartsWith(budgetPrefix, StringComparison.Ordinal))
+            args[budgetIndex] = budgetPrefix + LowerBudget(args[budgetIndex][budgetPrefix.Length..], target, outOfMemory);
         var env = CopyEnvironment(plan);
         // Frame generation is forced off, overriding any plan value. DRED is added only when
         // neither the plan nor the process environment sets it.
@@ -109,13 +129,25 @@
         return CopyPlan(plan, args, env, plan.Notes);
     }
 
-    /// <summary>Lowers a budget value to at most <paramref name="target"/>; anything unparsable stays as it is.</summary>
-    private static string LowerBudget(string current, int target)
+    /// <summary>
+    /// Lowers a budget value to at most <paramref name="target"/>. When the failed run was out of memory, the
+    /// value also drops by a quarter, a step that stops at <see cref="MinimumRecoveryBudget"/>. A budget is
+    /// never raised, and anything unparsable stays as it is.
+    /// </summary>
+    private static string LowerBudget(string current, int target, bool outOfMemory)
     {
         // NumberStyles.None rejects signs, spaces and separators. With target 1600, "3000" becomes
-        // "1600", while "1200" and "auto" stay unchanged.
+        // "1600" and "auto" stays unchanged; "1200" stays unchanged unless memory ran out.
         if (!int.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out var budget) || budget <= 0) return current;
-        return Math.Min(budget, target).ToString(CultureInfo.InvariantCulture);
+        var lowered = Math.Min(budget, target);
+        if (outOfMemory)
+        {
+            // Repeating the budget that was just refused would likely fail again. With target
+            // 1600, "1600" becomes "1200", "1200" becomes "1024" and "900" stays "900".
+            var reduced = Math.Max(budget - budget / 4, MinimumRecoveryBudget);
+            lowered = Math.Min(lowered, reduced);
+        }
+        return lowered.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>A package is a <c>larp.exe</c> next to a <c>shader-replace</c> folder.</summary>
@@ -151,7 +183,10 @@
         };
     }
 
-    /// <summary>Merges bundled runtime paths and resolved quality/preset values into <paramref name="plan"/>.</summary>
+    /// <summary>
+    /// Merges bundled runtime paths, resolved quality/preset values and the stream budget of a small card into
+    /// <paramref name="plan"/>. A stream budget already among the arguments is kept.
+    /// </summary>
     internal static LaunchPlan Prepare(LaunchPlan plan, GpuAdapter? gpu, string gameExe, string dataDir)
     {
         if (!IsPackage(plan.Exe)) return plan;
@@ -170,6 +205,9 @@
         }
         // Only the run verb launches the game; other verbs are one-shot commands.
         if (!args.Contains("run", StringComparer.Ordinal)) return plan;
+        // A small card starts within its budget instead of reaching it only through a failed run.
+        if (AddStreamBudget(args, gpu))
+            notes.Add($"larp: set the stream budget to {SmallCardStreamBudget} to suit the graphics card's memory");
         // Bundled runtime delivery: the package ships its own AMD and NVIDIA DLSS runtimes.
         // An explicitly configured path still wins.
         AddBundledRuntime(env, workDir, "dlss", "nvngx_dlss.dll", "LARP_DLSS_PATH");
@@ -270,6 +308,9 @@
         var env = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, value) in plan.Env) env[key] = value;
         if (args.Count == 0 && File.Exists(gameExe)) args.AddRange(["run", gameExe, "--execute"]);
+        // The precompile run starts on the same card, so it gets the same budget as a normal
+        // launch. Other verbs are left alone.
+        if (args.Contains("run", StringComparer.Ordinal)) AddStreamBudget(args, gpu);
         // Unlike Prepare, the game directory is set whenever the exe exists, even if args were
         // given.
         if (File.Exists(gameExe)) AddDefault(env, "LARP_GAME_DIR", Path.GetDirectoryName(gameExe)!);
@@ -304,6 +345,25 @@
     private static bool HasOption(IEnumerable<string> args, string name)
     {
         return args.Any(arg => arg == name || arg.StartsWith(name + "=", StringComparison.Ordinal));
+    }
+
+    /// <summary>Whether the card reports its dedicated memory and has no more than <see cref="SmallCardMiB"/>.</summary>
+    private static bool IsSmallCard(GpuAdapter? gpu)
+    {
+        // An unknown adapter or a reported size of zero is not evidence of a small card.
+        return gpu is { DedicatedMemoryMiB: > 0 and <= SmallCardMiB };
+    }
+
+    /// <summary>
+    /// Appends the stream budget of a small card to <paramref name="args"/> unless they already hold one.
+    /// Returns whether it was appended.
+    /// </summary>
+    private static bool AddStreamBudget(List<string> args, GpuAdapter? gpu)
+    {
+        // Unknown and larger cards keep the package's own budget until a run fails.
+        if (!IsSmallCard(gpu) || HasOption(args, StreamBudgetOption)) return false;
+        args.AddRange([StreamBudgetOption, SmallCardStreamBudget.ToString(CultureInfo.InvariantCulture)]);
+        return true;
     }
 
     /// <summary>
